When a heart or anchor point icon lands, starting the follow-up animation or refreshing the score display can throw, and nothing handles it. A failed animal start leaves the heart icon forever in flight: its points are never credited, and the same error comes back every frame. Failed ship starts and score refreshes break off the rest of that frame's icon work.

A landing should always complete and credit its points exactly once. Each failure should be reported once per landing, saying what could not be done and for which icon. Landings without errors must behave as today.

The heart landing branch does its riskiest work first. It calls PostaviParametreZaPocetakAnimacijeZivotinja before it raises brojAnimiranihZivotinjaUOvomLevelu, before it clears animacijaUTokuPoeniSrce[i], before it hides the icon and before it adds brojPoenaPredmetaSrce[i] to the total. If that call throws, none of the later steps happen. The icon stays marked as flying, its time is already past its duration, and the next frame goes straight into the same branch.

The retry cannot help itself either. The argument is built from the counter and tekucePojavljivanjeNivoa, and the counter is only raised after the call returns. So every frame repeats the same call with the same argument, most likely with the same result. The player sees an icon that never disappears and a score that never grows, and the console fills with copies of one stack trace that does not say which icon caused it.

Take heart icon 1 worth 50 points, a total of 120, counter 1 and level occurrence 2. The argument is 1+3*1, which is 4. If the start throws for 4, the present lines leave the total at 120, the counter at 1 and the icon flying, and the next frame asks for 4 again. With the failure handled at the call, one error is logged, the counter goes to 2, the icon is hidden and the total becomes 170. If the start succeeds, the counter and the total end up at 2 and 170 under both versions.

The anchor side fails more mildly. There otpoceloAnimiranjeBroda is set to true just before PostaviParametreZaPocetakAnimacijeBrodova runs, so a throw costs one frame: on the next pass the guard skips the start and the landing goes through. That frame still loses everything after the throw, including any anchor icons later in the loop. I want the same rule for both kinds of icon, so that an auxiliary animation never decides whether a landing finishes.

The score refresh is the third risky step. The points are already in currentPlayerBrojPoena by then and the flight flag is already cleared, so nothing is lost or counted twice. But an exception from textScore, LokalizujPrikazTextScore or PostaviParametreZaPocetakAnimacijeScore still leaves the whole method. The manager script calls the heart method, the anchor method and the three star methods on this component. If those calls share one update, as is probable, a throw in an early one also costs the later ones their step for that frame.

One alternative is to reorder the heart branch, clearing the flag and banking the points first and starting the animals last. That would stop the endless repetition, but an exception would still end the loop and escape to the caller. It would also change what the animal start sees when it runs, since the icon would already be hidden and the score raised. Whether that start reads any of this still has to be checked, so I prefer to keep the order exactly as it is and handle the failure at the call.

Another alternative is a single try around the whole landing branch. That is shorter but wrong, because a failed animal start would then skip the very steps that have to run. The handling has to sit around each auxiliary step separately: the animal start, the ship start and the score display. Passing each step as a delegate to one wrapper would avoid repeating the try, but lambdas that capture the loop index may allocate on each pass of a per-frame loop, which is a poor trade for two short blocks.

The score display is the same sequence in both landing branches, so it moves into one private method that both call after adding their points. Inside it the order stays: text, localisation, then the score animation unless animiranjeScore is already true. I keep one try for the three steps. If the text update fails, the score animation does not start, which matches what happens today, and the banked total is shown the next time a refresh succeeds.

The message matters as much as the catch. A small reporting method builds one text from the action, the kind of icon, its index and the exception itself, whose string form brings type, message and stack trace. For the example above it begins "Level06: could not start the animal animation (counter 1, level occurrence 2) when heart point icon 1 landed." I log the counter and the occurrence rather than the computed argument, because those are the values someone would set up to reproduce the case. It goes through Debug.LogError with this component as context, so it appears as an error in the console and not as a quiet note.

I catch System.Exception because I do not know which kinds these starts can raise, and the right response is the same for all of them: report it and finish the landing. Nothing is hidden, since the full exception goes into the log. What a caller notices is that such exceptions no longer come out of the two icon methods. A script that relied on them to spot trouble would have to look at the log, though the manager probably does no such thing.

One limit stays on purpose. After a failed ship start otpoceloAnimiranjeBroda remains true, just as it does now, so a later landing does not try again. Clearing it could run a half-prepared ship start twice, and that is a riskier decision than this problem calls for. If the level waits for the ships or the animals before it ends, a failed start may still hold it up, but the console then names the cause.

A test should pin down four things. With an animal start that throws, one landing pass hides the icon, clears its flag, raises the counter from 1 to 2 and takes 120 to 170, and a second pass neither logs nor adds again. With a ship start that throws, the anchor lands in that same pass. With a score display that throws, the points are in the total and an icon with a higher index still moves in that frame. And with nothing throwing, the animal start receives 4 for counter 1 and occurrence 2, and no error is logged.

@@ -5,7 +5,9 @@
  * stored start position to a fixed target over its own duration. While it flies, two emitters per
  * item place stars into that item's slots of a 600-slot pool, and each star then sinks and fades
  * over two seconds. When an item lands, its points go into currentPlayerBrojPoena and the score
- * text is refreshed. Each method ends by recomputing the shared flags animiranjePoena or
+ * text is refreshed. If starting a follow-up animation or refreshing the score throws, the error
+ * is logged and the landing is completed anyway. Each method ends by recomputing the shared flags
+ * animiranjePoena or
  * animiranjeZvezdicaPoen from every pool, so the flags reflect all pools whichever method ran
  * last.
  */
@@ -47,7 +49,15 @@
 					// The argument combines the per-level counter with the level occurrence. For
 					// example, counter 1 on the second occurrence gives 1+3*1=4, so each
 					// occurrence gets its own block of three values.
-					PostaviParametreZaPocetakAnimacijeZivotinja(brojAnimiranihZivotinjaUOvomLevelu+3*(tekucePojavljivanjeNivoa-1));
+					// A failed start must not stop the landing. Otherwise the flight flag would stay
+					// set, this branch would fail again every frame and the points would never be
+					// banked.
+					try{
+						PostaviParametreZaPocetakAnimacijeZivotinja(brojAnimiranihZivotinjaUOvomLevelu+3*(tekucePojavljivanjeNivoa-1));
+					}catch (System.Exception greska){
+						PrijaviGreskuPriSletanju("start the animal animation (counter "+brojAnimiranihZivotinjaUOvomLevelu+
+							", level occurrence "+tekucePojavljivanjeNivoa+")", "heart", i, greska);
+					}
 					// The counter stops at 2, so any further landings in this level reuse value 2
 					// (plus the occurrence offset).
 					if (brojAnimiranihZivotinjaUOvomLevelu<2){
@@ -61,15 +71,10 @@
 					prikazPoenaSrce[i].SetActive(false);
 
 					// Points are added only once, on the frame the flight ends, because the flag
-					// cleared above stops this branch from running again.
+					// cleared above stops this branch from running again. They are banked before
+					// the display is touched, so a display failure cannot lose them.
 					currentPlayerBrojPoena=currentPlayerBrojPoena+brojPoenaPredmetaSrce[i];
-					textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-					LokalizujPrikazTextScore(currentPlayerBrojPoena);
-					// A score animation already in progress is not restarted. The new total is
-					// shown through the text update alone.
-					if (!animiranjeScore){
-						PostaviParametreZaPocetakAnimacijeScore();
-					}
+					OsveziPrikazScorePosleSletanja("heart", i);
 				}else{
 					float koordinataPocetnaX = -647.0f;
 					float koordinataStartnaX = aktuelnaPozicijaXPoenSrce[i];
@@ -287,7 +292,15 @@
 						// hold again on a later landing.
 						if (otpoceloAnimiranjeBroda==false){
 							otpoceloAnimiranjeBroda=true;
-							PostaviParametreZaPocetakAnimacijeBrodova(tekucePojavljivanjeNivoa-1);
+							// As with the animals, a failed start is reported and the anchor still
+							// lands in this frame. The guard stays set, so the start is not
+							// repeated.
+							try{
+								PostaviParametreZaPocetakAnimacijeBrodova(tekucePojavljivanjeNivoa-1);
+							}catch (System.Exception greska){
+								PrijaviGreskuPriSletanju("start the ship animation (level occurrence "+tekucePojavljivanjeNivoa+")",
+									"anchor", i, greska);
+							}
 						}
 					}
 					
@@ -301,11 +314,7 @@
 					
 					// Points are banked and shown just as for heart icons.
 					currentPlayerBrojPoena=currentPlayerBrojPoena+brojPoenaPredmetaSidro[i];
-					textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-					LokalizujPrikazTextScore(currentPlayerBrojPoena);
-					if (!animiranjeScore){
-						PostaviParametreZaPocetakAnimacijeScore();
-					}
+					OsveziPrikazScorePosleSletanja("anchor", i);
 				}else{
 					// The icon uses the same flight target as the heart icons, so both kinds fly
 					// to the same spot.
@@ -417,6 +426,33 @@
 				animiranjePoena = true;
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Shows the current total after an icon has landed and starts the score animation. The points
+	/// must already be in currentPlayerBrojPoena. A failure is logged and not passed on, so the
+	/// remaining icons still advance in this frame.
+	/// </summary>
+	private void OsveziPrikazScorePosleSletanja(string vrstaIkone, int i){
+		try{
+			textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
+			LokalizujPrikazTextScore(currentPlayerBrojPoena);
+			// A score animation already in progress is not restarted. The new total is shown
+			// through the text update alone.
+			if (!animiranjeScore){
+				PostaviParametreZaPocetakAnimacijeScore();
+			}
+		}catch (System.Exception greska){
+			PrijaviGreskuPriSletanju("refresh the score display (total "+currentPlayerBrojPoena+")", vrstaIkone, i, greska);
+		}
+	}
+
+	/// <summary>
+	/// Logs one error for a step that failed while an icon was landing. The text names the step and
+	/// the icon, and ends with the whole exception including its stack trace.
+	/// </summary>
+	private void PrijaviGreskuPriSletanju(string radnja, string vrstaIkone, int i, System.Exception greska){
+		Debug.LogError("Level06: could not "+radnja+" when "+vrstaIkone+" point icon "+i+" landed. "+greska, this);
 	}
 
 	/// <summary>
